A lookup that finds nothing is remembered for exactly as long as a real record. If a chart or patient is created shortly after someone searched for it, the cache keeps answering "not found" until the full record lifetime has passed. Shortening that lifetime would make every real record reload more often. A derived cache should be able to give "not found" results their own lifetime, which must be greater than zero. Such results should not push out usable records once they have expired. Caches that do not ask for this must behave as they do now.

The cache has one age limit, `_maximumLifeTime`, and `IsPastMaximumAge` compares every entry against it. A lookup that finds nothing is also stored, as an entry with a default item, so that repeated misses do not reach the provider. Since the age check never looks at what the entry holds, a miss is trusted for exactly as long as a record.

Those two answers do not go out of date in the same way. A record that is a few minutes old is usually still right or nearly so. A "not found" answer can become completely wrong the moment somebody registers the chart or patient, and the user then sees nothing at all. The only control today is `maxCacheLifetime`, and lowering it to make misses recover sooner also makes every real record reload more often.

Take a record lifetime of ten minutes and a lookup that misses at 9:00. The record is created at 9:02 and the same key is asked for at 9:05. Under the present comparison the age is five minutes, five is not greater than ten, and the old null is still served. It goes on being served until just after 9:10. With a separate limit of one minute for misses, the check at 9:05 compares five with one, the entry is stale, and the provider is asked again. A real record added at 9:00 is still measured against ten minutes and is untouched at 9:05.

I considered not caching misses at all, which would be simpler. That throws away the protection the header comment describes, where repeated misses return null without reaching the provider. Some callers probably do ask for the same unknown key many times in a row, so a short memory is better than none. A fixed shorter lifetime inside the base class would be wrong too, because it would change the load on the provider for caches that never asked for it.

So the limit becomes something a derived class passes in. `ChartByExternalIDCache` and `MasterPatientIndexByExternalIDCache` both derive from this base, so the existing three-argument constructor has to keep its signature and meaning. It sets the new limit to `maxCacheLifetime`, which gives the present behaviour. A second constructor takes the extra `TimeSpan`, chains to the first, and then overwrites that default. Chaining keeps the existing argument checks in one place, and the new value gets the same greater-than-zero check on its ticks.

I do not insist that the miss lifetime be shorter than the record lifetime. A longer one is unusual but coherent, and rejecting it would add a rule that nothing else in the class needs. The comparison stays strictly greater-than, so with a one-minute limit an entry that is exactly one minute old is still served and becomes stale just after. Entries are told apart by `item.Item == null`. If the data type were a value type, that test would never be true and every entry would simply use the record lifetime.

Eviction needs attention as well. `RemoveOldestItem` sorts by `DateAdded` alone, which is sound while all entries share one lifetime, because any expired entry is then older than every live one. With two lifetimes that no longer holds. A miss can be expired while an older record is still good, and sorting by add time would throw away the good record and keep the dead miss.

Suppose the limit is three entries, with records added at 9:00 and 9:02 and a miss at 9:03, and a new entry arrives at 9:05. Sorting by add time removes the 9:00 record, though it has half of its ten minutes left. Putting expired entries first removes the miss instead, since it is two minutes old against a one-minute limit. If the new entry arrives thirty seconds after the miss, nothing has expired and the 9:00 record goes, just as it does today.

I want the default case to pick exactly the same victim as before, so the sort should judge all entries against one moment. If each entry read the clock for itself, a younger one could cross the limit partway through the scan and be ranked ahead of an older one. I therefore let the age check accept the current time and take it once before sorting. Sorting by a computed expiry time would need only one key, but adding a very large lifetime to a date can overflow, whereas subtracting two dates cannot. The comments that say the oldest entry is always the one evicted need correcting too.

Tests should pin down four things. A miss is reloaded after its own limit while a record of the same age is still served. The three-argument constructor keeps a miss for the full record lifetime. A zero or negative miss lifetime is rejected. A full cache drops an expired miss before an older live record, and falls back to the oldest entry when nothing has expired. The age check reads the system clock directly, so these tests probably need short lifetimes and brief waits.

@@ -2,10 +2,11 @@
  * Two-way cache of records, indexed by external key and by internal long ID, with a size limit and
  * an age limit. Get looks an entry up under a per-key lock from LockOnName, loads it through the
  * abstract LoadItemByKey overloads on a miss, and reloads it once it is older than the maximum
- * lifetime. New entries go into both dictionaries under _iterationLock, and evicting the entry
- * with the oldest add time keeps the external dictionary at its size limit. A lookup that finds
- * nothing is cached as an entry with a default item, so repeated misses return null without
- * reaching the provider until that entry expires.
+ * lifetime. New entries go into both dictionaries under _iterationLock, and evicting an expired
+ * entry, or else the entry with the oldest add time, keeps the external dictionary at its size
+ * limit. A lookup that finds nothing is cached as an entry with a default item, so repeated
+ * misses return null without reaching the provider until that entry expires. Such entries can be
+ * given a lifetime of their own; otherwise they last as long as records do.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private readonly System.Collections.Concurrent.ConcurrentDictionary<long, ICacheItem<TDataType, TKey>> _internalIDCache;
         private readonly long _maxSize;
         private readonly System.TimeSpan _maximumLifeTime;
+        /// <summary>
+        /// Age limit for entries whose lookup found nothing. Equal to _maximumLifeTime unless the
+        /// derived cache asks for a different one.
+        /// </summary>
+        private readonly System.TimeSpan _maximumNullLifeTime;
         private readonly LockOnName<TKey> _lockManager;
         /// <summary>
         /// Held around every change to the two dictionaries, so that an entry is added to or
@@ -60,6 +66,25 @@
 
             _maxSize = maxCacheSize;
             _maximumLifeTime = maxCacheLifetime;
+            _maximumNullLifeTime = maxCacheLifetime;
+        }
+
+        /// <summary>
+        /// Creates a cache that keeps the result of a lookup that found nothing for
+        /// <paramref name="maxNullLifetime"/>, while records are kept for
+        /// <paramref name="maxCacheLifetime"/>. A short value lets a newly created record be found
+        /// soon after a miss without reloading existing records more often.
+        /// </summary>
+        protected PatientRecordCacheBase(
+            int maxCacheSize,
+            System.TimeSpan maxCacheLifetime,
+            System.TimeSpan maxNullLifetime,
+            System.Collections.Generic.IEqualityComparer<TKey> comparer)
+            : this(maxCacheSize, maxCacheLifetime, comparer)
+        {
+            Meldanix.Common.Guard.VerifyArgumentGreaterThanZero(maxNullLifetime.Ticks, nameof(maxNullLifetime));
+
+            _maximumNullLifeTime = maxNullLifetime;
         }
 
         private long GetIDKeyForData(TDataType data)
@@ -171,8 +196,8 @@
         {
             lock (_iterationLock)
             {
-                // With a limit of 100 and 100 external entries, the oldest is evicted first to
-                // make room for this one.
+                // With a limit of 100 and 100 external entries, an expired one, or failing that
+                // the oldest, is evicted first to make room for this one.
                 if (_externalIDCache.Count >= _maxSize)
                 {
                     RemoveOldestItem();
@@ -232,9 +257,16 @@
 
         private bool IsPastMaximumAge(ICacheItem<TDataType, TKey> item)
         {
+            return IsPastMaximumAge(item, System.DateTime.Now);
+        }
+
+        private bool IsPastMaximumAge(ICacheItem<TDataType, TKey> item, System.DateTime now)
+        {
             // Age is counted from CacheItem construction in local time. With a 10-minute lifetime,
-            // an entry made at 9:00 becomes stale just after 9:10.
-            return System.DateTime.Now - item.DateAdded > _maximumLifeTime;
+            // an entry made at 9:00 becomes stale just after 9:10. An entry that holds no record
+            // is measured against its own limit.
+            System.TimeSpan lifeTime = item.Item == null ? _maximumNullLifeTime : _maximumLifeTime;
+            return now - item.DateAdded > lifeTime;
         }
 
         private void RemoveOldestItem()
@@ -249,8 +281,13 @@
             System.Collections.Generic.KeyValuePair<TKey, ICacheItem<TDataType, TKey>> oldestItem = new System.Collections.Generic.KeyValuePair<TKey, ICacheItem<TDataType, TKey>>();
             lock (_iterationLock)
             {
+                // Expired entries go first, so a stale null entry does not outlast an older record
+                // that is still usable. All entries are judged against the same moment.
+                System.DateTime now = System.DateTime.Now;
                 oldestItem = System.Linq.Enumerable.FirstOrDefault(
-                    System.Linq.Enumerable.OrderBy(_externalIDCache, kvp => kvp.Value.DateAdded));
+                    System.Linq.Enumerable.ThenBy(
+                        System.Linq.Enumerable.OrderByDescending(_externalIDCache, kvp => IsPastMaximumAge(kvp.Value, now)),
+                        kvp => kvp.Value.DateAdded));
             }
 
             Meldanix.Logging.TraceLogWriter.Write($"Cache is full removing oldest item : {oldestItem.Key} ");
